The text style wrapper writes every font, size and color change straight into the wrapped style, which belongs to the caller. Once a user starts trying out values in the options view, the earlier ones are lost and nothing can bring them back. We want a group of changes to be something that can be opened, kept or abandoned. Abandoning it must return the style to exactly what it held before and refresh bound controls. The view should also be able to bind to whether anything has changed since the group was opened. Outside such a group, behaviour stays as it is.

The wrapper holds the caller's style by reference, and each setter stores the new value in that same object as soon as a binding delivers it. That suits a live preview, but the old value is overwritten in the same step and no copy of it remains in the wrapper. The need is therefore a memory of the starting values, together with a clear moment at which that memory is taken and one at which it is dropped.

A small example shows the gap. Take a style with font "Arial", size 12 and opaque black. The options panel does `styleWrapper.Fontsize += 1.0`, so the setter compares 12 with 13, stores 13 and raises "Fontsize". From then on 12 exists nowhere in the wrapper. The user can step back with the matching decrement, but after a few changes of font, size and color there is no single way back to the start.

The framework already has a contract for this in `System.ComponentModel`, the namespace that supplies the notification interface the class implements today. `IEditableObject` has three operations: begin, end and cancel. I prefer it to an invented pair of methods, because WPF binding groups and editable collection views understand it, and because plain code can call the same three methods directly. It needs no new import, since the class declaration already spells that namespace out in full.

The other obvious design is to buffer: keep pending values in the wrapper and push them into the style only when the edit is accepted. I reject it because the header comment and the field's summary both promise that setters change the caller's own instance, and a live preview probably rests on that. Saving the old values and restoring them on cancel keeps every write immediate and confines the new behaviour to callers that open an edit.

What I save are the raw values of the style: the font string, the double and the `System.Drawing.Color`. Restoring through the public setters looks shorter, but it is wrong for the font. That setter skips the write when `string.Compare` with its ignore-case argument returns 0. Suppose the style starts as "Arial", goes to "Verdana" and then to "arial". Both writes are stored, since each differs from the value before it by more than letter case. Cancelling through the setter would compare "arial" with "Arial", find them equal and leave the lower-case text in place. `CancelEdit` therefore compares with the ordinary case-sensitive operator and assigns directly, so the style ends as "Arial" and "Font" is raised.

Order matters within the cancel. The panel subscribes to `PropertyChanged` and also builds a separate style from the wrapper's font, size and color, probably in answer to those notifications. If I restored and announced one value at a time, a handler running on "Font" could copy the old font together with the abandoned size. So I first record which values differ, then put all three back, and only then raise the notifications, each only for a value that really moved. In the size example, cancelling stores 12 again and raises "Fontsize" but neither "Font" nor "Color".

The view also needs to know whether there is anything to abandon, for instance to enable a button. `HasChanges` answers that, and it must raise its own notification or a binding would go stale. I keep the last announced answer in a field and recompute it in one helper, which stays silent when the answer has not moved. Each setter calls that helper after its existing notification. In the example, going from 12 to 13 raises "Fontsize" and then "HasChanges", while going on to 14 raises "Fontsize" alone.

Outside an edit the helper computes false, finds false already stored and returns. Code that never opens an edit therefore gets the same stored values and the same notifications in the same order as now. The type does implement one more interface, and it is worth checking that no binding group in the view already spans this data context, because such a group would start calling these methods by itself. That would be the intended use, but it should not come as a surprise.

The comparison behind `HasChanges` is exact, in line with the size and color setters but not with the font setter, which ignores letter case. Stepping 12 up and down by 1.0 returns to exactly 12, so the flag falls back to false. A size of 0.1 does not survive the same round trip in double arithmetic, so the flag stays true, and cancelling restores the precise 0.1. Colors behave similarly: a named `System.Drawing` black is not equal to one built from the same four channels, so writing black over it counts as a change today and will also count for the flag.

Opening an edit twice needs a rule, and the usual one for this interface is that the second call is ignored. Otherwise a repeated begin would replace the starting values with half-edited ones. Ending or cancelling with no edit open does nothing. The header says that the wrapper can exist without a style, so `BeginEdit` leaves the edit closed in that case, and the cancel never reaches a missing object.

One limit I accept: the style is shared, so other code can alter it while an edit is open. The flag will not notice until the next write through the wrapper, as the wrapper hears nothing about outside changes. Cancelling still compares with the live style, so it puts such a value back as well. That matches the promise of returning to the state at the start.

Tests should fix the size example in both outcomes: after an end the style keeps 13, and after a cancel it holds 12. They should cover the "Arial", "Verdana", "arial" sequence, a handler that reads all three values on the first notification of a cancel, a second begin after a change, and the flag being announced only when it flips. One more test should write values with no edit open and assert that "HasChanges" is never raised.

@@ -2,19 +2,31 @@
  * Exposes a text style's font, size and color as WPF types for binding. Values are converted on
  * each read and write, and a change notification is raised only when a written value differs.
  * Getters fall back to an empty family, zero and black when no style was given, and setters write
- * straight into the wrapped style.
+ * straight into the wrapped style. Writes made after BeginEdit can be taken back with CancelEdit,
+ * which returns the style to the values it held when the edit began, or kept with EndEdit.
  */
 namespace ZenreVik.UI.Utility.Adapter
 {
     using System.Windows.Media;
     using ZennoLix.Sign.Model;
 
-    internal class WrapTextStyle : System.ComponentModel.INotifyPropertyChanged
+    internal class WrapTextStyle : System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.IEditableObject
     {
         /// <summary>
         /// Held by reference from the caller, so setters change that same instance.
         /// </summary>
         private ZennoLix.Sign.Model.TextStyle _style = null;
+
+        // Raw values of the style at BeginEdit, meaningful only while _isEditing is true.
+        private bool _isEditing = false;
+        private string _savedFont = null;
+        private double _savedFontsize = 0;
+        private System.Drawing.Color _savedColor = System.Drawing.Color.Empty;
+
+        // Last announced value of HasChanges.
+        private bool _hasChanges = false;
+
         public WrapTextStyle(ZennoLix.Sign.Model.TextStyle style)
         {
             this._style = style;
@@ -41,6 +53,7 @@
 
                 _style.Font = fontName;
                 OnPropertyChanged("Font");
+                UpdateHasChanges();
             }
         }
 
@@ -63,6 +76,7 @@
 
                 _style.Fontsize = value;
                 OnPropertyChanged("Fontsize");
+                UpdateHasChanges();
             }
         }
 
@@ -90,7 +104,72 @@
 
                 _style.Color = new_color;
                 OnPropertyChanged("Color");
+                UpdateHasChanges();
             }
+        }
+        #endregion
+
+        #region Editable Object
+        /// <summary>
+        /// True while an edit is open and the style differs from the values it began with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+        }
+
+        public void BeginEdit()
+        {
+            // A repeated call keeps the values saved by the first one.
+            if (_isEditing || _style == null)
+                return;
+
+            _savedFont = _style.Font;
+            _savedFontsize = _style.Fontsize;
+            _savedColor = _style.Color;
+            _isEditing = true;
+        }
+
+        public void EndEdit()
+        {
+            _isEditing = false;
+            UpdateHasChanges();
+        }
+
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            // Case-sensitive, unlike the Font setter, so the saved name comes back exactly.
+            bool fontChanged = _style.Font != _savedFont;
+            bool fontsizeChanged = _style.Fontsize != _savedFontsize;
+            bool colorChanged = _style.Color != _savedColor;
+
+            // Everything is restored before the first notification, so no handler sees a mixture.
+            _style.Font = _savedFont;
+            _style.Fontsize = _savedFontsize;
+            _style.Color = _savedColor;
+            _isEditing = false;
+
+            if (fontChanged)
+                OnPropertyChanged("Font");
+            if (fontsizeChanged)
+                OnPropertyChanged("Fontsize");
+            if (colorChanged)
+                OnPropertyChanged("Color");
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool hasChanges = _isEditing && (_style.Font != _savedFont
+                || _style.Fontsize != _savedFontsize || _style.Color != _savedColor);
+            if (_hasChanges == hasChanges)
+                return;
+
+            _hasChanges = hasChanges;
+            OnPropertyChanged("HasChanges");
         }
         #endregion
 
